The drill-down handling on the provider estimate-price detail page spells out the same search for the partner filter twice: once when the page opens and again when the query text is shown. The two copies can drift apart, and then the partner filter would be remembered by one rule and restored by another. Keep that rule in one place, with filtering and displayed text unchanged.

When lMode is "1", Initialize walks the queryFields list, stops at the first entry whose baseType is BasicType.BaseBType and stores it in bsqf. ShowQueryParamStr walks the same kind of list with the same comparison, but only to set hasBuyType, and then appends bsqf if nothing matched. These are two halves of one rule: what counts as the partner field. If someone widens the comparison in one loop and forgets the other, the page could append a field that is already present, or fail to restore one that is gone. ShowQueryParamStr also looks up queryFields three times: for the loop, for the Add and for GetQueryCond.

I want one private helper that takes the list and returns the first BaseBType field, or null if there is none. Initialize needs the field itself and ShowQueryParamStr only needs to know whether one exists, so returning the field serves both, while a boolean helper would leave the first loop in place. List.Find does exactly this: it goes in list order, stops at the first match and gives the default value otherwise. That default is null provided QueryFields is a class, which bsqf being left unset outside drill-down suggests. I considered folding the lMode test into the helper too, but that condition also guards the basicParams assignment, so it stays where it is.

Take a drill-down that opens with two fields, one of another base type and then one of BaseBType. Today the loop leaves the second in bsqf, and Find returns that same second entry. If a later query holds only the first field, hasBuyType stays false today, bsqf is appended and queryParamStr is rebuilt from both fields. With the helper the result is null, so the same append and rebuild happen. If the later query still has a BaseBType field, neither version touches the list, and the incoming queryParamStr goes through as it is.

Holding the list in a local is safe as long as GetValue hands back the stored list and not a copy. The present code already depends on that, because it adds through one lookup and builds the string through another. A missing list fails with a null reference in both versions. One awkward case I leave alone: if the drill-down starts without any BaseBType field, bsqf is null and a null gets appended later. Changing that would alter behaviour, which is not the aim here, and Find evaluates each.baseType on such an entry just as the loop does.

A test should pin down that the first of two BaseBType fields is the one remembered, that a later query without one gets exactly that field at the end of its list and a rebuilt string, and that a later query with its own BaseBType field keeps its list and text. Outside lMode "1", queryParamStr should reach the base call unchanged.

@@ -52,14 +52,7 @@
             // relies on queryParams holding a queryFields list in drill-down mode.
             if (PageParams.GetValue<string>("lMode") == "1")
             {
-                foreach (QueryFields each in queryParams.GetValue<List<QueryFields>>("queryFields"))
-                {
-                    if (each.baseType == BasicType.BaseBType)
-                    {
-                        bsqf = each;
-                        break;
-                    }
-                }
+                bsqf = FindFirstBTypeField(queryParams.GetValue<List<QueryFields>>("queryFields"));
             }
 
             // Sets the default visible columns by caption for this grid.
@@ -94,6 +87,15 @@
             return queryCondition.EstimatePriceGatherDetailCondition(cMode);
         }
 
+        /// <summary>
+        /// Returns the first BaseBType field in the list, or null when there is none. Initialize
+        /// and ShowQueryParamStr both use it, so they agree on what the partner field is.
+        /// </summary>
+        private static QueryFields FindFirstBTypeField(List<QueryFields> fields)
+        {
+            return fields.Find(each => each.baseType == BasicType.BaseBType);
+        }
+
         protected override void ShowQueryParamStr(string queryParamStr)
         {
 
@@ -102,19 +104,11 @@
             // full list. Either way, basicParams keeps the string that is shown.
             if (PageParams.GetValue<string>("lMode") == "1")
             {
-                bool hasBuyType = false;
-                foreach (QueryFields each in queryParams.GetValue<List<QueryFields>>("queryFields"))
+                List<QueryFields> fields = queryParams.GetValue<List<QueryFields>>("queryFields");
+                if (FindFirstBTypeField(fields) == null)
                 {
-                    if (each.baseType == BasicType.BaseBType)
-                    {
-                        hasBuyType = true;
-                        break;
-                    }
-                }
-                if (!hasBuyType)
-                {
-                    queryParams.GetValue<List<QueryFields>>("queryFields").Add(bsqf);
-                    queryParamStr = ClientCommonLibrary.Common.CommonFunc.GetQueryCond(queryParams.GetValue<List<QueryFields>>("queryFields"));
+                    fields.Add(bsqf);
+                    queryParamStr = ClientCommonLibrary.Common.CommonFunc.GetQueryCond(fields);
                 }
                 base.basicParams.QueryParamStr = queryParamStr;
             }
